The flag that adds exception details to logged lines is read only once, when the logging type is first used. A support engineer who drops the marker file in place, or removes it, on a running machine sees no change until the service restarts, and that restart may lose the very state being investigated. The flag should be re-checkable on demand at runtime, and its current state should be readable.

Today the static constructor checks whether the marker file at zawdbg_path exists and sets zawdbg_en to true if it does. Nothing ever writes the field again. The comment on the field says so plainly: creating or deleting the file has no effect until a new process loads the type. Every helper in the class, instance and static alike, decides from zawdbg_en whether to append the exception message and the inner exception's message. So the only way to turn that detail on is a restart, and a restart is exactly what you want to avoid when a long-running agent has got itself into an odd state.

I want an explicit, caller-driven refresh rather than a file watcher or a re-check on every log call. Calling File.Exists inside each helper would add a disk probe to every trace line, and the helpers are called from hot paths such as the networking and transfer code. A FileSystemWatcher would add a lifetime and disposal concern to a class that currently holds no resources. A public static method that re-reads the marker file and returns the new value is cheap and fits the class's existing static surface next to LogDebugStatic and LogCriticalStatic. Something like a command handler or a timer elsewhere can call it when it chooses. I also expose a read-only static property so code can tell whether detail logging is active, for example before building an expensive diagnostic string.

The static constructor then simply calls the refresh method. Its behaviour is unchanged because it assigns the result of File.Exists, and that is false in exactly the case where the old code left the default false in place. zawdbg_path is a static field initializer, so it is already set before the constructor body runs. Now that the flag can change while other threads are logging, I mark it volatile so a refresh on one thread is seen promptly by the others. A bool write is atomic anyway, so no lock is needed. The field comment and the header comment both describe the flag as set only once, so both need to say it can also be re-checked.

Here is an example. Take a helper instance whose prefix is "[C]" and which calls LogCritical("[Create] Exception", e) on line 57, where e.Message is "boom" and there is no inner exception. Suppose the marker is created after start-up. Today the output stays "[C] [Create] Exception: 57" until restart. After a refresh it becomes "[C] [Create] Exception : boom:: 57", because the inner message contributes an empty string after the second colon. Deleting the marker and refreshing again returns to the short form.

A test should check three things. Creating the marker and calling the refresh makes the method and the property both report true. Removing it and refreshing reports false. As long as nothing calls the refresh, callers see the same value they saw at type load. No message format, separator or Logger target changes, so every existing call keeps producing the same text.

@@ -1,6 +1,7 @@
 /*
  * Supplies prefixed logging helpers to derived classes and static callers, and sends every line to
- * Logger.Instance. A debug flag, zawdbg_en, is set once when the type is initialised, depending on
+ * Logger.Instance. A debug flag, zawdbg_en, is set when the type is initialised, and again on each
+ * call to RefreshDebugFlag, depending on
  * whether a marker file exists under ProgramData. While the flag is set, exception messages,
  * including the inner exception's message, are added to the logged text. Otherwise exceptions
  * passed in are left out entirely. Each helper produces "[class] message: line" unless onlymsg is
@@ -20,10 +21,11 @@
         /// </summary>
         string _classname = string.Empty;
         /// <summary>
-        /// Checked only in the static constructor. Creating or deleting the marker file while the
-        /// process runs has no effect until the type is loaded again in a new process.
-        /// </summary>
-        static bool zawdbg_en = false;
+        /// Checked in the static constructor and again whenever RefreshDebugFlag is called.
+        /// Creating or deleting the marker file while the process runs has no effect until one of
+        /// those happens. Volatile so a refresh on one thread is seen by loggers on others.
+        /// </summary>
+        static volatile bool zawdbg_en = false;
         static string zawdbg_path = FileManager.Utility.KnownFolders.GetPath(FileManager.Utility.KnownFolder.ProgramData) + "/ASUS/BRIVERIA System Control Interface/LinktoMyBRIVERIA/zawdbg";
 
         /// <summary>
@@ -32,10 +34,25 @@
         /// </summary>
         static GaltenoLog()
         {
-            if (System.IO.File.Exists(zawdbg_path))
-            {
-                zawdbg_en = true;
-            }
+            RefreshDebugFlag();
+        }
+
+        /// <summary>
+        /// True while exception details are added to logged lines.
+        /// </summary>
+        public static bool IsDebugEnabled
+        {
+            get { return zawdbg_en; }
+        }
+
+        /// <summary>
+        /// Checks the marker file again and updates the flag, so exception details can be switched
+        /// on or off without restarting the process. Returns the new value.
+        /// </summary>
+        public static bool RefreshDebugFlag()
+        {
+            zawdbg_en = System.IO.File.Exists(zawdbg_path);
+            return zawdbg_en;
         }
 
         public GaltenoLog()
